Block D writes one D100 for every freight bill, so a CT-e booked in several bills comes out as several D100 records with the same access key. The EFD layout accepts each document only once, and a repeated one makes the file invalid.

Bills of the same CT-e should give a single D100 carrying the sum of their amounts, with one D190 for each CST, CFOP and ICMS rate among them. Bills without an access key, or whose participant, series, subseries or number disagree, must stay separate. If one bill of a CT-e fails, that whole CT-e stays out.

The loop in loadBlocoD takes every bill whose ModeloDfe is the CT-e/CT-e OS one and hands it straight to loadRegistroD100, which builds one D100 with exactly one D190 and adds it to bD.D100. Nothing along that path asks whether another bill already brought the same document. The unit of the block is therefore the bill, while the unit the layout wants is the transport document.

The two coincide only as long as each CT-e is booked in one bill. A freight whose cost is split, for instance because part of it is taxed and part is exempt, is naturally booked as two bills with the same ChaveDfe. Each then becomes a D100 with the same CHV_CTE_010, participant, series and number, and each states only its own share as VL_DOC_015. The layout allows a document once, and it allows several D190s under a D100 precisely so that such a split can be expressed there.

Take two bills of one CT-e, both with CST 0, CFOP 1353 and a rate of 12, one with total and base 600 and ICMS 72, the other with total and base 400 and ICMS 48. The present lines give two D100s, with VL_DOC_015 of 600 and 400, each with its own D190 of CST "000". With the new lines there is one D100 with VL_DOC_015 and VL_SERV_018 of 1000, VL_BC_ICMS_019 of 1000 and VL_ICMS_020 of 120, and one D190 repeating 1000, 1000 and 120.

Now let the second bill be booked with CST 40, rate 0, total 400, no base and an exempt amount of 400. Today that is again two D100s. Afterwards it is one D100 with a total of 1000, a base of 600, ICMS of 72 and VL_NT_021 of 400, followed by two D190s: "000" at 12 with VL_OPR_005 of 600, and "040" at 0 with VL_OPR_005 of 400. The D190 operations add up to the document's total, which is what an analytic record is for.

The main decision is whether amounts are summed or taken once. The current code describes the D190 as carrying the values the bill was booked with, and it reports every bill's amounts in full. Summing keeps the block's overall totals exactly where they are today and changes only how they are spread over records. Taking the first bill's values would silently drop money from the file. The Dfe suffix on the amounts leaves one doubt: if some booking routine repeats the full document total in every instalment, the sum is too high, just as the present block already is. That still has to be checked against how the bills are entered.

The next decision is what makes two bills the same CT-e. The access key is the obvious candidate, but I do not want it to be enough alone. If a key is typed into the wrong bill, merging on the key would fold one carrier's freight into another's D100 and hide the mistake. So the grouping in groupContasPorCte also compares the participant code, SerieDfe, SubserieDfe and NotaEntrada. Bills that disagree on any of them remain separate records, as they are now, and the repeated key stays available for a validator to point at.

Bills with an empty key need the opposite care. Two of them could share blank series and a zero number without having anything to do with each other, so they must never be joined by accident. I give each one its own position in the list as part of the grouping value, and every bill that has a key gets -1 there. A bill without a key therefore always forms a group of its own and produces the same D100 and D190 as before.

The grouping also runs outside the per-document try, which matters for failures. Today a bill without a Cliente throws inside loadRegistroD100, and customException receives bD.D100. If the grouping read Cliente.Codigo unguarded, the same bill would throw in loadBlocoD and take the whole block with it. So the grouping treats a missing Cliente as an empty code, and the failure still happens where COD_PART_004 is filled, inside the same catch as now.

When one bill of a CT-e fails, the whole document stays out. The D100 is still added only after everything under it has been built, so a partly summed document never reaches bD.D100. This is a visible difference, since today the sibling bills would still appear on their own, but a D100 with an understated total looks valid and would be harder to notice than a missing one.

I considered doing the merge after the fact, by looking up an existing D100 in bD.D100 and adding each bill to it. That would put half-built documents into the block before all their bills have been read, and a later failure would leave them there. Grouping first and summing inside the initializer keeps loadRegistroD100 in its present shape: most fields still come from one fc, and only the amounts turn into sums. Merging at writing time is worse still, because D990 takes its quantity from bD.QuantRegistros while the block is being loaded.

For the fields that are not amounts I use the first bill of the group. Participant, series, subseries, number and key are equal by construction. The emission date, entry date and freight mode could differ between bills, and the first one in the order received is a simple, predictable choice. I leave it at that instead of inventing a precedence rule that nothing in the code suggests.

The D190 grouping compares the CST after it is padded to three digits, because that text is what the record carries. Comparing the raw value could leave two records that look identical in the file if it were ever stored in two forms. Both groupings keep the order of first appearance, so with one bill per CT-e the records come out in today's order with today's amounts. VL_RED_BC_008 stays 0 and COD_OBS_009 stays empty.

Callers need no change: loadBlocoD is still called with the sped object and the bills, and writeBlocoD with the stream and sped.BlocoD. The writer already goes through all D190s of each D100, so several of them need nothing new there. The D990 quantity should follow as long as QuantRegistros counts the D190s in the list rather than assuming one per D100; its comment in loadBlocoD suggests the former, and it is worth confirming.

A test should pin down both examples above, including the number of D100s and D190s and their amounts. It should also cover two bills with empty keys staying apart, two bills with the same key but different numbers staying apart, and a lone bill giving the same fields as before. A last case should mix a sound bill with one that has no Cliente. With the same key they form separate groups, because their participant codes differ, so only the broken one should be missing from the block, provided customException does not rethrow.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes block D of the EFD ICMS/IPI file from financial bills. loadBlocoD keeps only
- * the bills whose DF-e model is the CT-e/CT-e OS one and turns each into a D100 with a single
- * D190. It then adds the opening D001 and the closing D990 with the block's record count, and
+ * the bills whose DF-e model is the CT-e/CT-e OS one, gathers those booked for the same CT-e and
+ * turns each CT-e into one D100 with the summed amounts and one D190 per CST, CFOP and ICMS rate.
+ * It then adds the opening D001 and the closing D990 with the block's record count, and
  * stores the block in sped.BlocoD. writeBlocoD later reads that same BlocoD and writes one line
  * per record: D001, each D100 followed by its D190s, then D990. Failures are handed to
  * SpedBLL.customException together with the object being built or written.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Block D (services): the transport documents (CT-e) of the paid freight bills, each with
-    /// its analytic record.
+    /// its analytic records. A CT-e booked in several bills is still a single document here.
     /// </summary>
     public class BlocoDBLL
     {
@@ -32,9 +33,11 @@
             try
             {
                 // Bills of any other DF-e model are ignored; when none is left, no D100 is
-                // created.
-                foreach (var fc in contas.Where(i => i.ModeloDfe.Equals(Financeiro_Conta.MODELO_DFE.CTeCTeOS.toInt())))
-                    loadRegistroD100(bD, fc);
+                // created. The bills of one CT-e go together into a single D100, since the layout
+                // accepts each document only once.
+                var contasCte = contas.Where(i => i.ModeloDfe.Equals(Financeiro_Conta.MODELO_DFE.CTeCTeOS.toInt()));
+                foreach (var cte in groupContasPorCte(contasCte))
+                    loadRegistroD100(bD, cte);
 
                 // The movement indicator follows the D100 list: if no bill was of the CT-e model
                 // or no D100 was added, the block is declared without data.
@@ -68,16 +71,49 @@
         }
 
         /// <summary>
-        /// A freight bill taken by the branch (an entry of a third party's CT-e) and its D190,
-        /// with the CST, CFOP and ICMS the bill was booked with.
-        /// </summary>
-        private static void loadRegistroD100(BlocoD bD, Financeiro_Conta fc)
+        /// Gathers the bills booked for the same CT-e. The CT-es come in the order in which their
+        /// first bill appears, and the bills of each one keep their own order.
+        /// </summary>
+        private static List<List<Financeiro_Conta>> groupContasPorCte(IEnumerable<Financeiro_Conta> contas)
+        {
+            // A bill without an access key cannot be tied to any other, so its position in the
+            // list keeps it in a group of its own; all bills with a key share the value -1.
+            var itens = contas.Select((fc, i) => new { Conta = fc, Avulsa = fc.ChaveDfe.isEmpty() ? i : -1 });
+
+            // The key alone is not enough: bills that repeat it but disagree on the participant,
+            // series, subseries or number stay apart, so a mistyped key does not mix documents.
+            // A missing Cliente is let through here and fails in loadRegistroD100, where only its
+            // own CT-e is lost.
+            return itens
+                .GroupBy(i => new
+                {
+                    i.Avulsa,
+                    i.Conta.ChaveDfe,
+                    Participante = i.Conta.Cliente == null ? string.Empty : i.Conta.Cliente.Codigo.ToString(),
+                    i.Conta.SerieDfe,
+                    i.Conta.SubserieDfe,
+                    i.Conta.NotaEntrada
+                })
+                .Select(g => g.Select(i => i.Conta).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A CT-e taken by the branch (an entry of a third party's document), built from all the
+        /// bills it was booked with, and its D190s.
+        /// </summary>
+        private static void loadRegistroD100(BlocoD bD, List<Financeiro_Conta> cte)
         {
             try
             {
-                // Each bill becomes an entry issued by a third party, always with regular
-                // situation and TP_CTe "0". VL_DOC and VL_SERV both take the bill's total, and the
-                // reference key, information, account and municipality codes stay empty.
+                // The participant, series, number and key are the same in all bills of the CT-e;
+                // the dates and the freight mode are those of the first one.
+                var fc = cte.First();
+
+                // Each CT-e becomes an entry issued by a third party, always with regular
+                // situation and TP_CTe "0". The amounts are the sums over its bills, VL_DOC and
+                // VL_SERV both taking the summed total, and the reference key, information,
+                // account and municipality codes stay empty.
                 var d100 = new RegistroD100
                 {
                     REG_001 = "D100",
@@ -94,42 +130,63 @@
                     DT_A_P_012 = fc.DataHoraEntradaDfe,
                     TP_CTe_013 = "0",
                     CHV_CTE_REF_014 = string.Empty,
-                    VL_DOC_015 = fc.ValorTotalDfe,
-                    VL_DESC_016 = fc.ValorDescontoDfe,
+                    VL_DOC_015 = cte.Sum(i => i.ValorTotalDfe),
+                    VL_DESC_016 = cte.Sum(i => i.ValorDescontoDfe),
                     IND_FRT_017 = getIndicadorFrete(fc.ModalidadeFreteDfe),
-                    VL_SERV_018 = fc.ValorTotalDfe,
-                    VL_BC_ICMS_019 = fc.BcIcmsDfe,
-                    VL_ICMS_020 = fc.ValorIcmsDfe,
-                    VL_NT_021 = fc.ValorIsencaoDfe,
+                    VL_SERV_018 = cte.Sum(i => i.ValorTotalDfe),
+                    VL_BC_ICMS_019 = cte.Sum(i => i.BcIcmsDfe),
+                    VL_ICMS_020 = cte.Sum(i => i.ValorIcmsDfe),
+                    VL_NT_021 = cte.Sum(i => i.ValorIsencaoDfe),
                     COD_INF_022 = string.Empty,
                     COD_CTA_023 = string.Empty,
                     COD_MUN_ORIG_024 = string.Empty,
                     COD_MUN_DEST_025 = string.Empty
                 };
 
-                // Exactly one D190 per D100, repeating the bill's total, ICMS base and ICMS, with
-                // no base reduction reported. The CST is left-padded to three digits, so a stored
-                // 0 becomes "000" and 90 becomes "090".
+                loadRegistrosD190(d100, cte);
+
+                // The D100 joins the block only after its D190s are built, so when any bill fails
+                // here the whole CT-e is left out of bD.D100, never added with part of its
+                // amounts, and the exception goes to customException with the list.
+                bD.D100.Add(d100);
+            }
+            catch (Exception ex)
+            {
+                SpedBLL.customException(bD.D100, ex);
+            }
+        }
+
+        /// <summary>
+        /// The D190s of a CT-e: one for each CST, CFOP and ICMS rate its bills were booked with, in
+        /// the order in which the bills bring them.
+        /// </summary>
+        private static void loadRegistrosD190(RegistroD100 d100, List<Financeiro_Conta> cte)
+        {
+            // The CST is left-padded to three digits, so a stored 0 becomes "000" and 90 becomes
+            // "090". The bills are compared by the padded text, which is what the record carries.
+            var grupos = cte.GroupBy(i => new
+            {
+                Cst = i.CstIcmsDfe.ToString().PadLeft(3, '0'),
+                i.CfopDfe,
+                i.IcmsPercDfe
+            });
+
+            // Every bill falls into exactly one group, so the D190 totals add up to the VL_DOC of
+            // the D100. No base reduction is reported.
+            foreach (var grupo in grupos)
+            {
                 d100.D190.Add(new RegistroD190
                 {
                     REG_001 = "D190",
-                    CST_ICMS_002 = fc.CstIcmsDfe.ToString().PadLeft(3, '0'),
-                    CFOP_003 = fc.CfopDfe,
-                    ALIQ_ICMS_004 = fc.IcmsPercDfe,
-                    VL_OPR_005 = fc.ValorTotalDfe,
-                    VL_BC_ICMS_006 = fc.BcIcmsDfe,
-                    VL_ICMS_007 = fc.ValorIcmsDfe,
+                    CST_ICMS_002 = grupo.Key.Cst,
+                    CFOP_003 = grupo.Key.CfopDfe,
+                    ALIQ_ICMS_004 = grupo.Key.IcmsPercDfe,
+                    VL_OPR_005 = grupo.Sum(i => i.ValorTotalDfe),
+                    VL_BC_ICMS_006 = grupo.Sum(i => i.BcIcmsDfe),
+                    VL_ICMS_007 = grupo.Sum(i => i.ValorIcmsDfe),
                     VL_RED_BC_008 = 0,
                     COD_OBS_009 = string.Empty
                 });
-
-                // The D100 joins the block only after its D190 is built, so a bill that fails here
-                // is left out of bD.D100 and its exception goes to customException with the list.
-                bD.D100.Add(d100);
-            }
-            catch (Exception ex)
-            {
-                SpedBLL.customException(bD.D100, ex);
             }
         }
 
